When several storage lists of one scope change size in the same pass, the end of the pass keeps their new sizes only if they were scheduled in the order their entries lie in the storage region. If a later list grows before an earlier one, the earlier list's adjustment is silently dropped and its old entry is written back. The same happens across the regions of a chain. Every valid adjustment should take effect, whatever order the lists were changed in. The space reserved for the rewritten region should match what is actually written.

ApplyAdjustments rebuilds the scope's region chain in the scratch arena. For each region it walks the bytes from cursor, copies the untouched stretch up to the next adjusted entry, places that entry at its new size and carries on behind it. This is a single forward pass over the region, so it only works if the adjustments arrive in ascending RegionPosition, and in chain order when there are several regions. Nothing in the method establishes that order.

The node pointer starts at adjustments.First and only follows Next, so the adjustments are taken exactly as the list holds them. That is probably the order in which they were scheduled, meaning the order in which the lists first changed size. The gui code decides that order, not the region. A caller that fetches two storage lists and adds to the second one first is doing nothing unusual, yet it produces a list that runs against the positions.

The damage happens in the guard inside the inner loop. An adjustment whose RegionPosition is smaller than cursor meets continue, and the loop moves on to the next node for good. The guard looks meant for entries that overlap or do not fit, but it also catches a perfectly valid entry that simply came late. Its old bytes have already gone out as part of the copied stretch before the later entry.

Take one region with 200 used bytes, entry A at position 0 and entry B at position 64, both with an OldSize of 64. B grows to 128 first, then A grows to 96. Today total is 200 plus 64 plus 32, which is 296. B is handled first: bytes 0 to 64 are copied as they are, B takes 128 bytes, and cursor stands at 128. Then A has position 0, which is below 128, so it is skipped. The result is 264 bytes long, and A is back at 64 bytes.

A chain has a second form of the same problem. The inner loop runs only while node->Value.Region == r. If the first scheduled adjustment belongs to the second region and the next one to the first region, the loop for the first region ends at once without applying anything. The second region then applies its own adjustment, and the remaining node points at a region that the outer loop has already left. That adjustment never takes effect. An adjustment whose region is not in the chain would block every node after it in the same way.

The fix is to put the adjustments in region order before anything is written. I let a new helper, SortAdjustments, fill a stretch of a pointer array with the adjustments of one region, ordered by RegionPosition. Calling it once per region while the chain is walked from first makes the whole array follow the chain, and the array only needs one slot per scheduled adjustment. The array goes into the scratch arena after GetPos, so it belongs to the same temporary space as the output.

I considered keeping the scheduled list itself sorted by relinking its nodes or by inserting at the right spot when a list schedules its adjustment. That would spread the ordering rule to the code in the storage lists, and an entry holds a pointer to its own node in ScheduledAdjustment, so moving values between nodes would be risky. An array of pointers leaves nodes and values where they are, and the ordering stays next to the only pass that needs it.

Inside the helper an insertion sort is enough. The number of lists resized in one scope during one pass is probably small, and lists changed in region order make the inner shift stop immediately. Walking the full list once per region costs the number of regions times the number of adjustments, which I accept for the same reason. A general sort would need a comparer over pointers and would gain little here.

The rules about what to leave out stay, but they move into the helper. An adjustment with a negative position, or one whose old extent ends past the used bytes, is not collected. After sorting, one that starts before the end of the previously kept one is dropped as an overlap. Because the shift only moves entries with a strictly greater position, two adjustments at the same position keep their scheduled order, and the first one wins, as the cursor check has it today.

This also settles the size of the output. Today total adds NewSize minus OldSize for every scheduled adjustment, including those the loop goes on to skip, so total and written can disagree, as 296 and 264 do above. With the sorted array, total takes each region's used bytes plus the differences of only the collected adjustments, and the write loop uses the same array. The size is therefore computed from precisely what gets written.

With the same example, the helper returns A and then B. The total is again 296. The loop places A's 96 bytes at the start, finds nothing to copy between 64 and 64, places B's 128 bytes behind it, and the remaining 72 bytes of the region follow. That gives 296 bytes with both lists at their new sizes. When B is scheduled after A, the array comes out in the same order, so that case keeps its present result.

A test should resize two lists in reverse region order and check both contents in the next pass, together with an entry behind them that must still be read back intact. A variant with one list shrinking and one growing is worth having, as is one where the lists lie in different regions of a chain. Resizing in region order should be pinned as well. The header comment and the RegionPosition comment should also state that placement depends on position, because that is the rule the next reader needs.

@@ -2,7 +2,8 @@
  * The data half of StorageSystem. A storage list that grows or shrinks in a pass schedules an
  * adjustment of its entry in the scope's storage region (its new bytes wait in the scratch arena);
  * at the end of the pass the scope's region is written again with every adjusted entry at its new
- * size, so the entries after it move along and are read back in order in the next pass.
+ * size, so the entries after it move along and are read back in order in the next pass. Lists may
+ * be resized in any order: the adjustments are sorted by region and position before they are applied.
  */
 using RalnoNia.Memory;
 
@@ -18,7 +19,7 @@
 		public uint OldSize;
 		public uint NewSize;
 		public RegionAllocator.Region* Region;
-		/// <summary>The entry's offset in its region.</summary>
+		/// <summary>The entry's offset in its region; it decides when the adjustment is applied, not the time of scheduling.</summary>
 		public long RegionPosition;
 		/// <summary>The entry's new bytes, or null when it shrinks in place.</summary>
 		public byte* NewDataPtr;
@@ -41,41 +42,79 @@
 	static unsafe long UsedBytes(RegionAllocator.Region* region, RegionAllocator.Region* first) =>
 		region == first && first->NextRegion == null ? Math.Max(region->Position, region->PositionLastPass) : region->Position;
 
+	/// <summary>
+	/// Fills sorted with the scope's adjustments of one region, ordered by position, and returns their number.
+	/// Adjustments that reach past the used bytes or overlap an earlier entry are left out.
+	/// </summary>
+	static unsafe int SortAdjustments(DataScope* scope, RegionAllocator.Region* region, long used, RegionAdjustment** sorted)
+	{
+		var found = 0;
+		var it = scope->ScheduledStorageAdjustments.GetEnumerator();
+		while (it.MoveNext())
+		{
+			var adjustment = it.Current;
+			if (adjustment->Region != region || adjustment->RegionPosition < 0 || adjustment->RegionPosition + adjustment->OldSize > used)
+			{
+				continue;
+			}
+
+			// Lists are mostly resized in region order, so the new one rarely moves far.
+			var slot = found++;
+			for (; slot > 0 && sorted[slot - 1]->RegionPosition > adjustment->RegionPosition; slot--)
+			{
+				sorted[slot] = sorted[slot - 1];
+			}
+
+			sorted[slot] = adjustment;
+		}
+
+		var kept = 0;
+		long end = 0;
+		for (var i = 0; i < found; i++)
+		{
+			var adjustment = sorted[i];
+			if (adjustment->RegionPosition >= end)
+			{
+				end = adjustment->RegionPosition + adjustment->OldSize;
+				sorted[kept++] = adjustment;
+			}
+		}
+
+		return kept;
+	}
+
 	unsafe void ApplyAdjustments(Gui gui, DataScope* scope)
 	{
 		ref var adjustments = ref scope->ScheduledStorageAdjustments;
 		var first = scope->StorageAllocatorRegion;
 		if (first != null)
 		{
+			var scratch = gui.InternalData.ScratchArena;
+			var pos = scratch.GetPos();
+			var sorted = (RegionAdjustment**)scratch.Push((long)adjustments.Count * sizeof(RegionAdjustment*));
+			var count = 0;
 			long total = 0;
 			for (var r = first; r != null; r = r->NextRegion)
 			{
-				total += UsedBytes(r, first);
+				var used = UsedBytes(r, first);
+				total += used;
+				var end = count + SortAdjustments(scope, r, used, sorted + count);
+				for (; count < end; count++)
+				{
+					total += (long)sorted[count]->NewSize - sorted[count]->OldSize;
+				}
 			}
 
-			var it = adjustments.GetEnumerator();
-			while (it.MoveNext())
-			{
-				total += (long)it.Current->NewSize - it.Current->OldSize;
-			}
-
-			var scratch = gui.InternalData.ScratchArena;
-			var pos = scratch.GetPos();
 			var output = scratch.Push(total);
 			long written = 0;
-			var node = adjustments.First;
+			var next = 0;
 			for (var r = first; r != null; r = r->NextRegion)
 			{
 				var used = UsedBytes(r, first);
 				long cursor = 0;
-				for (; node != null && node->Value.Region == r; node = node->Next)
+				for (; next < count && sorted[next]->Region == r; next++)
 				{
-					ref var adjustment = ref node->Value;
-					if (adjustment.RegionPosition < cursor || adjustment.RegionPosition + adjustment.OldSize > used)
-					{
-						continue;
-					}
-
+					ref var adjustment = ref *sorted[next];
 					UnsafeUtils.CopyBlockUnaligned(output + written, r->MemoryPtr + cursor, adjustment.RegionPosition - cursor);
 					written += adjustment.RegionPosition - cursor;
 					var entry = output + written;
